When a top-level flame dash ends, every burning enemy near the hero combusts in the same instant, so a crowd reads as one flash and the blast has no sense of spreading. Designers need a setting on the skill that makes the combustions go off one after another, starting with the enemy closest to the hero and moving outward, with a chosen pause between them. Every enemy that qualifies when the dash ends must still get its combustion. Skills that leave the setting alone must behave exactly as they do now, and disabling the skill must cancel any combustions still waiting.

At level index 2 or above, the end of a dash calls HandleExplosionOnImpact, which looks for burning enemies around the hero. As soon as HasBurningBuff says yes for a target, TriggerCombustion runs at that target's position, inside the same pass over the found colliders. Nothing separates one combustion from the next, so they all belong to a single moment. The buffer comment puts the ceiling at 30 colliders per check, so a dense group can produce a lot of overlapping effects at once.

The order is not meaningful either. Combustions follow the order in which the results are walked, which has no stated relation to distance. That does not matter while everything happens in one frame, but it matters as soon as there is a pause between them. A delay alone would make explosions hop around the hero at random, so the spacing and the nearest-first ordering have to arrive together.

I add a public combustionInterval next to the other explosion settings, in seconds, with a default of 0. Zero means simultaneous, and in that case the target branch still calls TriggerCombustion directly, just where it does today. Keeping that path untouched is the safest way to promise that a skill that never sets the value sees no difference in order or timing. The Min attribute stops a negative value being typed in the inspector, and a negative value set from code also falls into the immediate branch.

With an interval above zero, the pass only collects. Each qualifying enemy's position goes into a list, and once the pass is over the list is sorted by distance from the hero. I compare in x/y only, because depth in a 2D scene should not decide which enemy counts as closer. The stored Vector3 keeps its z, so the combustion is spawned at the same kind of position as before.

The main choice is whether to remember positions or the enemies themselves. Holding the controllers would let a late explosion follow a walking enemy, but an early combustion may well kill its neighbour, and a dead enemy is probably destroyed or handed back to a pool. Then I would have to either drop its explosion or risk one appearing wherever that object is used next. Positions fixed at the end of the dash avoid both: the number and the places of the combustions match the simultaneous case, and only the timing differs. The price is that an enemy that moves during a long interval leaves its explosion behind, which I accept for what should be short pauses.

For the timing I use Update, with a countdown, and not a coroutine. The class already drives its dash from Update and already resets its state in OnDisable, so a list and a float fit that pattern. Disabling a MonoBehaviour does not by itself stop its coroutines, so a coroutine would need its own handle and its own stop call there. The chain step runs ahead of the dash block in Update, so a new dash starting or finishing does not hold it up.

Take a hero at the origin and burning enemies at x = 5, 1 and 3, found in that order. Under the present lines all three combust in one pass, at 5, then 1, then 3. With an interval of 0.25 the new lines store the three positions, sort them to 1, 3, 5 and ignite the one at 1 immediately. With frames of 0.125 seconds the countdown goes from 0.25 to 0.125 to 0, at which point x = 3 ignites and 0.25 is added back. Two frames later x = 5 follows. With the interval at 0 the same input still gives 5, 1, 3 in one pass.

A slow frame must not stretch the chain. The countdown is topped up by adding the interval, not by resetting it, and a loop releases everything that has come due. If a frame of 0.625 seconds follows the first ignition in that example, the countdown falls to -0.375, x = 3 ignites, it rises to -0.125, x = 5 ignites, and the list is empty. The countdown uses Time.deltaTime, so a pause or slow motion made through the time scale holds the chain back too. If the end-of-dash event arrives before Update within a frame, the first gap can be shorter by that one frame, which is not worth extra bookkeeping.

A second dash can end while the first chain is still running. I let the new positions join the ones still waiting and sort the whole list again from the hero's current position. No combustion is lost, and there is still only one chain and one countdown. The visible side effect is that the end of the second dash ignites the nearest waiting position at once, even if that dash found nobody new. I prefer that to running several independent chains.

OnDisable has to clear the list. The component already drops its dash state there so that no trail resumes from an old position, and the same reasoning applies here: without the clear, enabling the skill again later would set off explosions at stale places. The countdown needs no reset, since it is set whenever a chain starts and is ignored while the list is empty.

GiveSkill copies each setting by hand onto a newly created skill, so the interval needs its own copy next to combustionPrefab. Without it the value set in the inspector would stay on the source object, and the hero's instance would silently keep 0. The summary at the top of the file also says that combustion is spawned on each enemy, with no word on timing, so it should describe the optional chain.

Tests should pin down four things. An interval of 0 gives all combustions in one pass in the found order. A positive interval gives the same count and positions, nearest first, with the first one immediate. A single long frame releases every combustion that is due. Disabling in mid-chain leaves nothing to ignite after enabling again, and a skill handed out through GiveSkill carries the configured interval.

@@ -3,8 +3,9 @@
  * enemies when the dash ends. onSlash starts tracking, and Update then lays flames at fixed
  * spacing using an accumulated distance. onExcute stops tracking and, at level index 2 or above,
  * calls HandleExplosionOnImpact. That method looks for enemies around the hero that carry the
- * burning buff and spawns combustion on each one. The dash fields are shared between these
- * handlers and Update.
+ * burning buff and spawns combustion on each one, either all at once or, when
+ * combustionInterval is above zero, one after another from the nearest outward. The dash fields
+ * and the waiting combustions are shared between these handlers and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public LayerMask targetLayer;
     [Tooltip("必须与燃烧Buff预制体里的Buff Id一致")]
     public string burningBuffId = "BurningDeBuff";
+    [Tooltip("由近到远依次爆燃的间隔 (秒)，0 表示同时爆燃")]
+    [Min(0f)]
+    public float combustionInterval = 0f;
+
+    /// <summary>
+    /// Positions still waiting for their combustion, nearest to the hero first, and the time left
+    /// until the next one. Positions are stored instead of enemies, so an enemy that dies while
+    /// waiting still gets its combustion. Only filled when combustionInterval is above zero.
+    /// </summary>
+    private readonly List<Vector3> _pendingCombustions = new List<Vector3>();
+    private float _combustionTimer = 0f;
 
     /// <summary>
     /// Reused buffer; at most 30 colliders are found per check.
@@ -116,6 +128,8 @@
         // Tracking is dropped on disable so that no trail resumes from an old position.
         _isDashing = false;
         _isRegistered = false;
+        // Waiting combustions are dropped too, so none go off at old positions after re-enabling.
+        _pendingCombustions.Clear();
     }
 
     private void OnSlashStart()
@@ -139,6 +153,9 @@
 
     private void Update()
     {
+        // Runs before the dash tracking, so a new dash does not hold up a running chain.
+        UpdateCombustionChain();
+
         if (_isDashing && bdHero != null)
         {
             // Tracking stops as soon as the manager reports the slash is over, even if onExcute
@@ -218,13 +235,62 @@
                 {
                     if (HasBurningBuff(targetChr))
                     {
-                        TriggerCombustion(targetChr.transform.position);
+                        if (combustionInterval > 0f)
+                        {
+                            _pendingCombustions.Add(targetChr.transform.position);
+                        }
+                        else
+                        {
+                            TriggerCombustion(targetChr.transform.position);
+                        }
                     }
                 }
             }
             // The slot is cleared so the buffer holds no stale colliders.
             _overlapResults[i] = null;
         }
+
+        if (combustionInterval > 0f)
+        {
+            StartCombustionChain();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the waiting positions by distance from the hero and ignites the nearest right away.
+    /// Positions left over from an earlier dash are sorted in with the new ones.
+    /// </summary>
+    private void StartCombustionChain()
+    {
+        if (_pendingCombustions.Count == 0) return;
+
+        // Distances are compared in the x/y plane only.
+        Vector2 origin = bdHero.transform.position;
+        _pendingCombustions.Sort((a, b) =>
+            ((Vector2)a - origin).sqrMagnitude.CompareTo(((Vector2)b - origin).sqrMagnitude));
+
+        IgniteNextPending();
+        _combustionTimer = combustionInterval;
+    }
+
+    private void UpdateCombustionChain()
+    {
+        if (_pendingCombustions.Count == 0) return;
+
+        _combustionTimer -= Time.deltaTime;
+        // The interval is added rather than reset, so a long frame releases all that are due.
+        while (_pendingCombustions.Count > 0 && _combustionTimer <= 0f)
+        {
+            IgniteNextPending();
+            _combustionTimer += combustionInterval;
+        }
+    }
+
+    private void IgniteNextPending()
+    {
+        Vector3 pos = _pendingCombustions[0];
+        _pendingCombustions.RemoveAt(0);
+        TriggerCombustion(pos);
     }
 
     private bool HasBurningBuff(Basic_CharactorController targetChr)
@@ -279,6 +345,7 @@
             newSkill.creationDistance = this.creationDistance;
             newSkill.explosionCheckRadius = this.explosionCheckRadius;
             newSkill.combustionPrefab = this.combustionPrefab;
+            newSkill.combustionInterval = this.combustionInterval;
             newSkill.burningBuffId = this.burningBuffId;
             newSkill.targetLayer = this.targetLayer;
             newSkill.skillNum = skillNum;
